The rules for building the resource filter's output are written out twice, once for a blank pattern and once for a real one, and the matching check tracks its result through a reassigned flag. Anyone changing how output is built has to keep both versions in step. State each rule once, with results, ordering, deferred evaluation and exceptions exactly as they are today.

RefreshOutput assigns FilterOutput in two places. When FilterPattern is blank it builds a query over _MapResourceGroups and each group's MapResources and returns early. Otherwise it builds the same query again, with a Where on the inner sequence as the only difference. The group walk and the projection into MapResourceFilterUnit are therefore duplicated, and a change to either has to be made twice. FilterResource has a smaller version of the same awkwardness: it starts with ret set to false, sets it to true in two separate ifs, and returns it, although the rule is simply that the name or the url contains the pattern.

I want one query with one condition: a resource passes if everything is shown, or if FilterResource accepts it. The tempting alternative is to move the blank check into FilterResource, but that changes when the check happens. Today the choice between the two queries is made when RefreshOutput runs, while FilterResource reads FilterPattern only during enumeration. With the check moved, a sequence built for a blank pattern and still held by someone would start filtering as soon as the pattern changed. Taking the answer into a local, showAll, before building the query keeps the decision at refresh time and leaves the rest deferred.

The same care applies to the match. Returning the two Contains calls joined directly by || would skip the Url whenever the Name matches, so a resource with a matching name and a null Url would pass instead of throwing as it does now. That may be friendlier, but it is a behaviour change and doesn't belong in a cleanup. I compute nameMatches and urlMatches first and then combine them, so both ToLower calls still always run and the comment about non-null values stays true. In the query, showAll comes first in the condition, so a query built under a blank or null pattern never reaches FilterPattern.ToLower, just as the early return ensures today.

Take the pattern "ROAD" and a resource named "Main road" with the Url "tiles/base". At present the first if sets ret to true, the second leaves it alone, and the resource is included. Afterwards nameMatches is true, urlMatches is false, and the result is still true. With the pattern "  ", the present code takes the early branch and yields every resource; afterwards showAll is true and every resource is yielded in the same group-then-resource order.

RefreshOutput is also called from the resource manager, which constructs the filter with its own group collection, so its signature stays put, and each call still assigns FilterOutput exactly once. Tests should pin down a blank pattern returning everything, a match by name only, a match by url only, and no match at all. Two more are worth having: a resource added to a group after the refresh appears on enumeration, assuming MapResources is a live collection, and a sequence obtained under a blank pattern stays unfiltered after a pattern is set.

@@ -66,37 +66,28 @@
 
         internal void RefreshOutput()
         {
-            if (string.IsNullOrWhiteSpace(FilterPattern))
-            {
+            // Whether to filter at all is decided here, once per refresh.
+            bool showAll = string.IsNullOrWhiteSpace(FilterPattern);
 
-                // The LINQ query is deferred, so it is evaluated when FilterOutput is enumerated
-                // and reflects the groups present at that moment.
-                FilterOutput = from x in _MapResourceGroups
-                               from z in x.MapResources
-                               select new MapResourceFilterUnit(x, z);
-                return;
-            }
-
-            // FilterResource reads FilterPattern at enumeration time, so the pattern in effect
-            // then is the one applied.
+            // The LINQ query is deferred, so it is evaluated when FilterOutput is enumerated and
+            // reflects the groups present at that moment. FilterResource likewise reads
+            // FilterPattern then, so the pattern in effect at enumeration is the one applied.
             FilterOutput = from x in _MapResourceGroups
-                           from z in x.MapResources.Where(y => FilterResource(y))
+                           from z in x.MapResources
+                           where showAll || FilterResource(z)
                            select new MapResourceFilterUnit(x, z);
         }
 
         private bool FilterResource(MapResourceProxy cMapResourceProxy)
         {
-            bool ret = false;
             // Both sides are lowered, so the pattern "ROAD" matches the name "Main road". Name and
             // Url must be non-null, because ToLower is called on both.
             string pattern = this.FilterPattern.ToLower();
             BasicMapResource pTarget = cMapResourceProxy.TargetObject;
-            if (pTarget.Name.ToLower().Contains(pattern))
-                ret = true;
-            if (pTarget.Url.ToLower().Contains(pattern))
-                ret = true;
+            bool nameMatches = pTarget.Name.ToLower().Contains(pattern);
+            bool urlMatches = pTarget.Url.ToLower().Contains(pattern);
 
-            return ret;
+            return nameMatches || urlMatches;
         }
     }
 
